The decode pipeline benchmark computes its figures every 200 frames and then discards them. The per-step averages and the min, average and max frame durations are never visible outside the class. Measure also times each scope with a stopwatch, but the elapsed time is never stored, so measured durations never reach the averages.

Wanted: disposing a Measure scope records its duration as an entry of that frame. Each computed summary should also be delivered to interested code through a public hook. Together these make the benchmark usable for tuning the OpenCL, decode and WPF steps. Release builds should keep costing nothing.

Today AddLogMessage groups entries per frame in `_dict`. When a new frame makes the dictionary count a multiple of 200, it fills in `DurationTillNextMs` and builds an anonymous per-step projection. It then calls `.ToList().ForEach(a => { })` on that projection, which does nothing. It also computes `averageDurationTotalMs`, `minDurationTotalMs` and `maxDurationTotalMs` into locals that go out of scope right away, and finally clears the dictionary. All of the work is thrown away, so the benchmark measures but never reports.

The second gap is in Measure. `Result_Disposed` only unsubscribes itself. The stopwatch inside `DisposableMeasureLifeTime` is stopped in Dispose, but nobody reads `Stopwatch.ElapsedMilliseconds`. So `LogMessage.MeasuredDurationMs` is always null, and `AverageMeasuredDurationMs` in the projection is always null too. Callers wrap "OpenCL transformation", "Jpg decode", "Writing OSD into image" and similar steps in Measure, and those timings simply vanish. Both gaps serve one purpose: getting benchmark results out of the class. Reporting a summary whose measured column is always empty would be half a feature.

For recording, `Result_Disposed` calls AddLogMessage with the key and message carried by the disposable and `DateTime.UtcNow` as the time. The stopwatch's elapsed milliseconds go in as the measured duration, which matches the `long?` parameter. I stamp the entry at Dispose rather than at creation. The frame's entries are ordered by arrival, and the entry should sit where the measured step finished. The gap to the next entry then means the time between that step ending and the next thing happening. A repeated Dispose does not record twice, because the handler has already unsubscribed and `Disposed?.Invoke` finds nothing. Because AddLogMessage is `Conditional("DEBUG")`, release builds drop the call and its argument expressions. There, Measure keeps its present cost of a stopwatch and an event subscription.

For reporting, I considered writing the summary to `Debug.WriteLine` or `Trace`. That would fix the output format and the sink inside a utility class. A public event carrying a typed summary lets the application decide whether to print it, show it in the OSD or assert on it in a test. The event is raised from AddLogMessage, so it also fires only in DEBUG builds. I document that on the event.

The summary needs public types, because the event is public and `LogMessage` is private. I add a `BenchmarkSummary` holding the frame counts, the per-step list and the three nullable frame-duration figures. I also add a `StepSummary` holding message, entry count, average measured duration and average gap. `AverageMeasuredDurationMs` stays `double?`, since `Average()` over `long?` ignores nulls and returns null when a step only ever came from Log. The existing comment about that stays true. `AverageDurationTillNextMs` stays a plain double, because `DurationTillNextMs` is a non-nullable double defaulting to 0.

The frame totals need care. Average, Min and Max throw on an empty array, and the current code guards them with `durationTotalMs.Length > 0`. I keep that guard. I turn the three locals into nullable values declared before it, so a window in which no frame has two entries reports nulls instead of throwing or inventing zeros. I adjust the comment above the guard to say so.

The frame count needs care too. At the moment the summary runs, the frame that triggered it has just been added to `_dict` with an empty list. `_dict.Count` would therefore overstate the collected frames by one. I take one locked snapshot of every list, keep only non-empty ones, and derive both `FrameCount` and the total-duration spans from that snapshot. That replaces the separate snapshot the spans took before, so it adds no further lock per list. `TimedFrameCount` is the number of frames with more than one entry, i.e. the length of `durationTotalMs`.

Timing of the event matters. The summary is built before `_dict.Clear()`, but I raise the event only after the triggering entry is added under `lock (logs)`. To do that I hold the summary in a local declared next to `logs`, which stays null on the normal path. Then a throwing handler cannot lose the entry that caused the summary, and the handler runs outside the per-frame lock. It still runs synchronously on the logging thread, which is a decode or UDP thread. Handlers should therefore be quick, and the event comment says so.

An example window: frames 1 to 199 each log "Jpg received" at some time t, then dispose a "Jpg decode" measure that took 12 ms, 15 ms after t. Probably the same frame number reaches both calls. Today each frame holds one entry, so `durationTotalMs` is empty and every figure is discarded. With the change, frame 200 arriving triggers a summary with `FrameCount` 199 and `TimedFrameCount` 199. "Jpg received" gets average measured null and average gap 15. "Jpg decode" gets average measured 12 and average gap 0, being last. The total average, min and max are all 15.

A second case is a window where every frame logged a single "skipping frame" entry. Today that runs silently. With the change, subscribers get `FrameCount` 199, `TimedFrameCount` 0, null totals, and one step with a null measured average and a gap average of 0.

Edge cases are mostly unchanged. A Measure disposed after its frame was summarized and cleared recreates that frame's list via GetOrAdd, just as a late Log does today. A null message passed to Measure now throws `ArgumentNullException` from the `LogMessage` constructor when the scope is disposed in a DEBUG build. This is the same behaviour Log already has, and all current callers pass literals. The header comment must now mention both the recording on Dispose and the hand-off to subscribers. Tests should pin down several things. A Measure scope yields an entry with a non-null measured duration, and a second Dispose does not add another. The 200th new frame raises the event exactly once, with the triggering frame excluded from `FrameCount`. Totals are null when no frame has two entries.

@@ -3,8 +3,9 @@
  * and whole-frame timings from them before clearing everything. Log builds an entry and hands it
  * to AddLogMessage, which runs only in DEBUG builds. AddLogMessage both appends entries and, when
  * a new frame arrives at the threshold, fills in the gaps between steps and computes the
- * summaries. Measure hands out a disposable whose stopwatch runs from creation until Dispose,
- * which raises Disposed so the benchmark can unsubscribe its handler.
+ * summaries, which it hands to SummaryCalculated subscribers. Measure hands out a disposable whose
+ * stopwatch runs from creation until Dispose, which raises Disposed so the benchmark can record the
+ * elapsed time as an entry of that frame and unsubscribe its handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,12 @@
         private ConcurrentDictionary<uint, List<LogMessage>> _dict =
             new ConcurrentDictionary<uint, List<LogMessage>>();
 
+        /// <summary>
+        /// Raised with the timings of the collected frames each time a summary is computed (debug
+        /// builds only). Runs synchronously on the thread whose entry triggered it, so keep it short.
+        /// </summary>
+        public event Action<BenchmarkSummary> SummaryCalculated;
+
         protected DecodePipelineBenchmark()
         {
         }
@@ -67,6 +74,7 @@
             // A freshly added frame gets an empty list, so Count == 0 below means this is the
             // frame's first entry.
             var logs = _dict.GetOrAdd(key, _ => new List<LogMessage>());
+            BenchmarkSummary summary = null;
 
             //log every 200 and not every frame is enough
             if (logs.Count == 0 && _dict.Count % 200 == 0 && _dict.Count > 0)
@@ -95,27 +103,37 @@
                     var grouped = _dict.Values.ToList().SelectMany(l => { lock (l) { return l.ToArray(); } }).GroupBy(a => a.Message);
                     // Average over the nullable durations ignores nulls and yields null if every
                     // entry came from Log.
-                    grouped
-                        .Select(g => new
-                        {
-                            Message = g.Key,
-                            AverageMeasuredDurationMs = g.Select(a => a.MeasuredDurationMs).Average(),
-                            AverageDurationTillNextMs = g.Select(a => a.DurationTillNextMs).Average()
-                        })
-                        .ToList().ForEach(a => { });
+                    var steps = grouped
+                        .Select(g => new StepSummary(
+                            g.Key,
+                            g.Count(),
+                            g.Select(a => a.MeasuredDurationMs).Average(),
+                            g.Select(a => a.DurationTillNextMs).Average()))
+                        .ToList().AsReadOnly();
+
+                    // The frame that triggered this summary is still empty, so only non-empty
+                    // frames are counted.
+                    var frames = _dict.Values.Select(l => { lock (l) { return l.ToArray(); } }).Where(l => l.Length > 0).ToArray();
 
                     // Only frames with two or more entries count; each span is the last entry's
                     // time minus the first, e.g. 10 ms to 130 ms gives 120.
-                    var durationTotalMs = _dict.Values.Select(l => { lock (l) { return l.ToArray(); } }).Where(l => l.Length > 1)
+                    var durationTotalMs = frames.Where(l => l.Length > 1)
                         .Select(l => (l.LastOrDefault().Time - l.FirstOrDefault().Time).TotalMilliseconds).ToArray();
 
-                    // Average, Min and Max throw on an empty array.
+                    // Average, Min and Max throw on an empty array, so the totals stay null when no
+                    // frame has two or more entries.
+                    double? averageDurationTotalMs = null;
+                    double? minDurationTotalMs = null;
+                    double? maxDurationTotalMs = null;
                     if (durationTotalMs.Length > 0)
                     {
-                        var averageDurationTotalMs = durationTotalMs.Average();
-                        var minDurationTotalMs = durationTotalMs.Min();
-                        var maxDurationTotalMs = durationTotalMs.Max();
+                        averageDurationTotalMs = durationTotalMs.Average();
+                        minDurationTotalMs = durationTotalMs.Min();
+                        maxDurationTotalMs = durationTotalMs.Max();
                     }
+
+                    summary = new BenchmarkSummary(frames.Length, durationTotalMs.Length, steps,
+                        averageDurationTotalMs, minDurationTotalMs, maxDurationTotalMs);
 
                     // After clearing, the next summary needs the count to reach 200 again.
                     _dict.Clear();
@@ -128,6 +146,12 @@
             {
                 logs.Add(logMessage);
             }
+
+            // Raised only after the triggering entry is stored, so a throwing handler cannot lose it.
+            if (summary != null)
+            {
+                SummaryCalculated?.Invoke(summary);
+            }
         }
 
         /// <summary>
@@ -149,6 +173,8 @@
         private void Result_Disposed(DisposableMeasureLifeTime obj)
         {
             obj.Disposed -= Result_Disposed;
+            // Stamped at Dispose, so the entry sits in the frame's order where the measured step ended.
+            AddLogMessage(obj.Key, new LogMessage(DateTime.UtcNow, obj.Message, obj.Stopwatch.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -177,6 +203,55 @@
             }
         }
 
+        /// <summary>
+        /// Timings derived from the frames collected between two summaries.
+        /// </summary>
+        public class BenchmarkSummary
+        {
+            public int FrameCount { get; }
+            /// <summary>
+            /// Frames with two or more entries, the only ones contributing to the totals.
+            /// </summary>
+            public int TimedFrameCount { get; }
+            public IReadOnlyList<StepSummary> Steps { get; }
+            public double? AverageDurationTotalMs { get; }
+            public double? MinDurationTotalMs { get; }
+            public double? MaxDurationTotalMs { get; }
+
+            public BenchmarkSummary(int frameCount, int timedFrameCount, IReadOnlyList<StepSummary> steps,
+                double? averageDurationTotalMs, double? minDurationTotalMs, double? maxDurationTotalMs)
+            {
+                FrameCount = frameCount;
+                TimedFrameCount = timedFrameCount;
+                Steps = steps;
+                AverageDurationTotalMs = averageDurationTotalMs;
+                MinDurationTotalMs = minDurationTotalMs;
+                MaxDurationTotalMs = maxDurationTotalMs;
+            }
+        }
+
+        /// <summary>
+        /// Averages of all entries sharing one message text.
+        /// </summary>
+        public class StepSummary
+        {
+            public string Message { get; }
+            public int Count { get; }
+            /// <summary>
+            /// Null when every entry of the step came from Log.
+            /// </summary>
+            public double? AverageMeasuredDurationMs { get; }
+            public double AverageDurationTillNextMs { get; }
+
+            public StepSummary(string message, int count, double? averageMeasuredDurationMs, double averageDurationTillNextMs)
+            {
+                Message = message;
+                Count = count;
+                AverageMeasuredDurationMs = averageMeasuredDurationMs;
+                AverageDurationTillNextMs = averageDurationTillNextMs;
+            }
+        }
+
         [DebuggerDisplay("{ExactTime} {Message}")]
         private class LogMessage
         {
